Reading a node's alert log takes a hand-written loop today. AlertLogGet hands back one entry per call through three ref arguments, and the caller has to restart the search on the first call only and watch a flag to know when to stop. A slip there re-reads the first entry forever or records an entry that does not exist.

Let callers fetch the whole log in one call, or only up to a number of entries they choose, rejecting a number below one. They should still get the node's result code. Existing AlertLogGet callers and cliINode implementers must keep working unchanged.

AlertLogGet is a cursor in the shape of a method. The restart argument sends the search back to the beginning, pEntryExists says whether this call produced a valid entry, and timestamp and reason carry that entry. Everything that makes a log out of those pieces is left to the caller, and the comment at the top of the file has to spell out the recipe: once with restart true, then with false, until pEntryExists comes back false.

A recipe in a comment is a sign that the operation itself is missing. Each caller who wants the log must declare three locals, pass them by ref, flip a flag after the first round and test another one before using the values. The summary of AlertLogGet does not help, because it says the method fetches the alert log, which reads as if one call were enough.

The two slips I care about are easy to make. If restart stays true, every call goes back to the beginning, so a log with at least one entry never reports its end and the loop does not finish. If the flag is tested after the values are stored, the call that marks the end leaves a bogus last record behind. Neither slip fails to compile, and neither shows up in the returned cliCNErrCode.

So I want one call that performs the walk and gives back a list of entries. Each entry needs a type, since a time stamp and a reason register belong together. I make it a small struct, cliAlertLogEntry, with two get-only properties of the same types AlertLogGet uses, uint and int. I do not try to interpret the reason bits, because their definitions live in the data sheet and not here.

Where the walk goes matters more than the walk itself. A new abstract member on cliINode would break every implementer, and cliNode is one. A default interface method would avoid that, but it can only be called through a reference typed as the interface, so code holding a cliNode variable would need a cast. An extension method on cliINode works for both, needs nothing from implementers and uses only the public AlertLogGet. I name it AlertLogGetAll, so that it sits next to AlertLogGet in completion lists.

An iterator that yields entries lazily is the other tempting shape. I decide against it because the result code then has nowhere natural to go, and because the cursor probably belongs to the node: a caller who pauses halfway and lets something else restart the search would carry on from the wrong place. Reading eagerly into a List keeps the calls close together, although another thread reading the same node could still disturb the walk.

The return value stays a cliCNErrCode, in keeping with AlertLogGet and AlertLogClear, and the list comes out through an out parameter. The code I return is the one from the last read. When the walk runs until no entry comes back, that is the read that ended it, so a caller can tell a log that simply ran out from one whose reading broke off, as far as the code tells them apart. I do not compare codes inside the loop, since the flag is already documented as the sign of a valid entry. The consequence is that a code returned together with a valid entry in the middle of the walk is not kept, and the method's own comment makes clear that the last read's code is what comes back.

The locals are declared inside the loop and start at false and zero on every round. That is deliberate. If a failing read returns without touching the flag, a variable shared between rounds would still hold true from the previous entry and the walk would store the old values again, possibly without end. With a fresh false, an untouched flag ends the walk. In cliNode the flag is assigned directly from the node's own answer, so the normal path sets it either way.

Take a log with two entries, time stamp 1200 with reason 16 and time stamp 5300 with reason 2. At present a single AlertLogGet with restart true gives 1200 and 16, and the caller must make a second call with restart false for 5300 and 2, and a third to see pEntryExists come back false. With AlertLogGetAll the same three reads happen inside, and the caller receives a list of two entries in that order plus the code of the third read. For an empty log there is one read with restart true, and the list is empty rather than null.

The optional limit is for callers who want only the first few entries or do not want to spend an unknown number of reads. With a limit of 1 on that same log, the walk makes one read, stores 1200 and 16, and stops because the count has reached the limit; the returned code is that of this one successful read. A full list therefore does not say whether more entries follow, and the comment on the parameter spells that out. The overload without a limit passes int.MaxValue, so there is only one loop to maintain.

A limit of zero or less needs an answer. With zero the method would read nothing and so have no code from the node to return, and inventing one would be misleading. I throw ArgumentOutOfRangeException for anything below 1, before the node is touched, so a mistaken call does not move the node's search position either.

Calling the new method does move that position. Someone in the middle of their own AlertLogGet loop who calls it will find the search somewhere else afterwards. That follows from having one cursor, and restarting is the only way to be sure of the whole log, so I document it on the class. Entries are copies of two numbers, so they remain usable after AlertLogClear; the comment on that method is a good spot to remind people to read first what they still need.

The existing comments need to follow. The header can name the one-call route first and keep the manual recipe for those who want it. The AlertLogGet summary should say that it fetches one entry per call, and the pEntryExists text should say what false means, which is the half of the contract that ends the loop. The list type needs System.Collections.Generic imported. The signature of AlertLogGet itself stays exactly as it is.

Tests can use a fake cliINode that serves a fixed array and records its restart arguments. They should pin down that restart is true on the first read only, that two entries come back in order with the third read's code, that an empty log gives an empty list, that a limit of 1 makes exactly one read, and that a limit of 0 throws without any read. One more case is worth having: a fake that returns an entry and then an error while leaving the flag alone must yield one entry and that error code.

@@ -4,10 +4,12 @@
  * restore calls return a cliCNErrCode. It also exposes section objects for its port, info, motion,
  * status, limits, outputs and setup. cliINodeEx and cliINodeAdv each lead back to the owning node
  * through Node, and cliINodeAdv also reaches the attention and motion audit objects. To walk the
- * whole alert log, call AlertLogGet once with restart true, then with false, and stop when
+ * whole alert log, call AlertLogGetAll, an extension method declared at the end of this file. To
+ * walk it by hand, call AlertLogGet once with restart true, then with false, and stop when
  * pEntryExists comes back false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace sFndCLIWrapper
 {
@@ -90,13 +92,15 @@
         void EnableReq(bool newState);
         
         /// <summary>
-        /// Fetches the alert log from a cliINode object.
+        /// Fetches one entry of the alert log from a cliINode object per call. Use AlertLogGetAll to
+        /// fetch all entries at once.
         /// </summary>
         /// <param name="restart">
         /// If set to true, sets the search for alert log entries back to the beginning.
         /// </param>
         /// <param name="pEntryExists">
         /// If set to true, indicates that a valid alert log entry has been returned by the node.
+        /// If set to false, there is no further entry, and timestamp and reason do not describe one.
         /// </param>
         /// <param name="timestamp">
         /// Time stamp as measured by a cliINode's clock (1 ms resolution, uint32.
@@ -110,7 +114,8 @@
         cliCNErrCode AlertLogGet(bool restart, ref bool pEntryExists, ref uint timestamp, ref int reason);
 
         /// <summary>
-        /// Clears a cliINode object's alert log.
+        /// Clears a cliINode object's alert log. Entries that are still needed have to be read
+        /// first, for example with AlertLogGetAll.
         /// </summary>
         /// <returns>
         /// cliCNErrCode
@@ -178,6 +183,39 @@
     //---------------------------------------------------------------------------
 
     /// <summary>
+    /// One entry of a node's alert log, as a single AlertLogGet call returns it. It holds a copy of
+    /// the values, so it stays usable after the log has been cleared.
+    /// </summary>
+    public struct cliAlertLogEntry
+    {
+        /// <summary>
+        /// Creates an entry from the values that AlertLogGet has returned.
+        /// </summary>
+        /// <param name="timestamp">
+        /// Time stamp as measured by the node's clock.
+        /// </param>
+        /// <param name="reason">
+        /// The alert log register for the node.
+        /// </param>
+        public cliAlertLogEntry(uint timestamp, int reason)
+        {
+            Timestamp = timestamp;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Time stamp as measured by the node's clock (1 ms resolution).
+        /// </summary>
+        public uint Timestamp { get; }
+
+        /// <summary>
+        /// The alert log register for the node. See the data sheet for the bit definitions.
+        /// </summary>
+        public int Reason { get; }
+    }
+    //---------------------------------------------------------------------------
+
+    /// <summary>
     /// A single ClearPath node that has been retrieved from the port list on a port.
     /// </summary>
     public interface cliINodeEx : IDisposable
@@ -226,4 +264,74 @@
         /// </summary>
         cliINode Node { get; }
     }
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Reads the alert log of a cliINode object in one call. These methods use AlertLogGet and
+    /// restart its search, so they should not be called in the middle of a walk made by hand.
+    /// </summary>
+    public static class cliNodeAlertLog
+    {
+        /// <summary>
+        /// Fetches all entries of a node's alert log.
+        /// </summary>
+        /// <param name="node">
+        /// The node whose alert log is read.
+        /// </param>
+        /// <param name="entries">
+        /// The entries in the order the node returned them; empty if there are none.
+        /// </param>
+        /// <returns>
+        /// cliCNErrCode of the last read, which is the one that returned no further entry.
+        /// </returns>
+        public static cliCNErrCode AlertLogGetAll(this cliINode node, out List<cliAlertLogEntry> entries)
+        {
+            return AlertLogGetAll(node, int.MaxValue, out entries);
+        }
+
+        /// <summary>
+        /// Fetches the entries of a node's alert log from the beginning, up to a given number.
+        /// </summary>
+        /// <param name="node">
+        /// The node whose alert log is read.
+        /// </param>
+        /// <param name="maxEntries">
+        /// The largest number of entries to fetch, at least 1. If this many entries come back, the
+        /// log may hold more.
+        /// </param>
+        /// <param name="entries">
+        /// The entries in the order the node returned them; empty if there are none.
+        /// </param>
+        /// <returns>
+        /// cliCNErrCode of the last read. If the walk broke off early, entries holds what was read
+        /// before that.
+        /// </returns>
+        public static cliCNErrCode AlertLogGetAll(this cliINode node, int maxEntries, out List<cliAlertLogEntry> entries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "At least one entry has to be requested.");
+            }
+
+            entries = new List<cliAlertLogEntry>();
+            bool restart = true;
+            cliCNErrCode result;
+            do
+            {
+                // Fresh values for each read: a failed read that leaves them alone ends the walk.
+                bool entryExists = false;
+                uint timestamp = 0;
+                int reason = 0;
+                result = node.AlertLogGet(restart, ref entryExists, ref timestamp, ref reason);
+                if (!entryExists)
+                {
+                    break;
+                }
+                entries.Add(new cliAlertLogEntry(timestamp, reason));
+                restart = false;
+            }
+            while (entries.Count < maxEntries);
+            return result;
+        }
+    }
 }
